When a life is lost in a cannon level and an ad is requested, the death screen waits until the ad system reports that the ad finished or failed. If neither report ever arrives, the screen never returns to play: game time stays frozen at zero, sound stays paused and the player is stuck. The wait needs a configurable upper limit in real seconds. After that limit the screen should give up on the ad and resume exactly as if the ad had failed. A limit of zero or less should keep today's unlimited wait.

Today RemoveLife subscribes LoadGameState to both MonetizeManager.OnAdFinished and OnAdFailed and sets isShowingAd to true. It then asks Managers.MM.CheckToShowAd for an ad. If no ad is shown, LoadGameState runs at once. Otherwise the coroutine polls isShowingAd every tenth of a real second until one of the two events clears it. Only after that does it tween ShapeObj back, set Time.timeScale to 1 and hand over to CannonGameSS.

The weak spot is that the poll has no exit other than the flag. The flag is only cleared inside LoadGameState, and that only runs when an ad event fires or when no ad is shown. An ad plugin that loses its callback would hold the screen forever with game time frozen and sound paused. That can happen when the app is backgrounded mid-ad, when a network view is torn down, or through a plain SDK bug. Because the death screen hides the back button when it activates, the player has no way out short of restarting. The cause is not the polling itself. The cause is that nothing on the game's own side bounds the wait.

The file already contains the skeleton for such a timer. OnDeactivate and BackButtonPressed both call StopCoroutine("CountDown"), yet no coroutine of that name exists, so both calls do nothing today. I want to add a real CountDown coroutine and start it by name with StartCoroutine("CountDown"). Then those existing calls stop it, because Unity's string form of StopCoroutine only reaches coroutines started with the string form. This gives the stale calls a meaning instead of leaving a second, parallel way of cancelling. I leave the unused countDown integer alone, since nothing in this change needs it.

The limit itself becomes a public float, so it shows in the inspector and a designer can tune it per scene. It defaults to 60 seconds. That is well above the length of a typical interstitial, so a slow but working ad is not cut short. A value of zero or less means no limit, which keeps the present behaviour available for anyone who prefers it.

I considered folding the limit into the existing poll loop in RemoveLife, by checking an end time next to isShowingAd. That would work, but the timeout would then be tangled with the 0.1 second inner wait. The unused StopCoroutine("CountDown") calls would also stay dead. A separate coroutine keeps RemoveLife's flow readable: it still waits on the flag alone. The timer's only job is to make sure the flag eventually clears.

When the limit passes and isShowingAd is still true, CountDown calls LoadGameState, the same method the ad events use. That method removes both handlers, unpauses sound and clears the flag. So a timed-out ad is treated exactly like a failed one. If the ad reports late, after the timeout, its event no longer reaches this state, because the handlers are already gone. LoadGameState therefore never runs twice for one death. This is the property the existing doc comment already claims for the two events, and now it also holds for the timer.

The timer starts only on the branch where CheckToShowAd returned true, and only if isShowingAd is still true at that point. When no ad is shown, LoadGameState has already cleared the flag, so there is nothing to bound. The isShowingAd check also covers an ad system that fires OnAdFailed synchronously from inside CheckToShowAd before returning true. In that case the flag is already false, and starting a timer would be pointless.

The timer must measure Time.realtimeSinceStartup, just like every other wait in this state, because Time.timeScale is 0 for the whole ad step. WaitForSeconds would never complete. The loop yields each frame and exits as soon as isShowingAd turns false, so a normally finishing ad leaves no timer running behind it. If the state deactivates mid-wait, StopAllCoroutines in OnDeactivate ends it anyway, and the explicit StopCoroutine("CountDown") now really does so first.

Take an ad requested at real time 100.0 whose plugin never calls back. Under the present lines RemoveLife polls isShowingAd indefinitely, timeScale stays 0, and CannonGameSS is never reached. Under the new lines, with the default of 60, CountDown sees realtimeSinceStartup reach 160.0 with the flag still set and calls LoadGameState. The poll notices the cleared flag within about 0.1 seconds. ShapeObj then tweens back, timeScale returns to 1, and after the 0.6 second pause the delayed sub-state change to CannonGameSS follows as usual.

Now take an ad that finishes at 112.0. OnAdFinished calls LoadGameState, which unhooks both handlers, unpauses sound and clears the flag. CountDown's loop condition fails on its next frame, the flag is false, and it returns without calling LoadGameState again. The outcome is identical to today's. With the limit set to 0, the timer is never started and the run matches today's code line for line.

Several comments have to follow the change. The header explains the isShowingAd link between RemoveLife and LoadGameState and must now mention the time limit. The poll comment says the flag clears "when the ad ends or fails" and now also clears on timeout. LoadGameState's summary speaks of "both events" and now has a third caller. OnDeactivate deserves a note that its StopCoroutine call ends the timer. Nothing that other code calls changes: the class name, OnActivate, OnDeactivate and the SetState usage from CannonDeathSS all stay as they are.

A test should cover four things. First, with no ad event at all, the state clears isShowingAd and restores timeScale to 1 once the limit has passed in real time. Second, an OnAdFinished that arrives before the limit leads to exactly one LoadGameState call and one sound unpause. Third, an event that arrives after the timeout reaches nothing. Fourth, a limit of zero or less never starts the timer. Faking MonetizeManager's events and realtimeSinceStartup will probably need a small harness, which still has to be checked against how the game's tests drive GUI states.

@@ -3,7 +3,9 @@
  * dropping and puts the robot back at its last cannon. It then may show an ad, and finally returns
  * to CannonGameSS. Every wait measures realtimeSinceStartup, because Time.timeScale stays 0 until
  * the ad step is over. The isShowingAd flag links RemoveLife, which polls it, with LoadGameState,
- * which clears it.
+ * which clears it. LoadGameState runs when the ad finishes or fails, or, if the ad never reports
+ * back, when CountDown decides that maxAdWaitSeconds of real time have passed. A limit of zero or
+ * less waits for the ad with no limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 	int countDown = 9;
 	
 	bool isShowingAd = false;
+	
+	// Longest real-time wait, in seconds, for the ad to report that it finished or failed. After
+	// that the screen stops waiting and returns to play as if the ad had failed. Zero or less
+	// waits with no limit.
+	public float maxAdWaitSeconds = 60f;
 
 	public override void OnActivate() {
 		StartGUIIntro();
@@ -67,8 +74,15 @@
 		if (!Managers.MM.CheckToShowAd()) {
 			LoadGameState();
 		}
+		else if (maxAdWaitSeconds > 0f && isShowingAd) {
+			// An ad that never reports back would otherwise hold this screen, with game time
+			// frozen, forever. The timer is started by name so that StopCoroutine("CountDown")
+			// can end it.
+			StartCoroutine("CountDown");
+		}
 		
-		// Polled until LoadGameState clears the flag when the ad ends or fails.
+		// Polled until LoadGameState clears the flag when the ad ends or fails, or when CountDown
+		// gives up on it.
 		while(isShowingAd){
 			pauseEndTime = Time.realtimeSinceStartup + 0.1f;
 			while (Time.realtimeSinceStartup < pauseEndTime)
@@ -93,8 +107,9 @@
 	}
 	
 	/// <summary>
-	/// Both events use this one method, so whichever fires first ends the wait, and removing both
-	/// keeps later ad events from reaching this state.
+	/// Both events and the CountDown time limit use this one method, so whichever comes first ends
+	/// the wait, and removing both handlers keeps later ad events, including one that arrives after
+	/// a timeout, from reaching this state.
 	/// </summary>
 	private void LoadGameState() {
 		MonetizeManager.OnAdFinished -= LoadGameState;
@@ -105,12 +120,30 @@
 		
 		isShowingAd = false;
 	}
+	
+	/// <summary>
+	/// Time limit for the ad step. It measures real time, since Time.timeScale is 0 during the
+	/// wait, and stops as soon as the ad finishes or fails. If the ad has done neither after
+	/// maxAdWaitSeconds, it ends the wait the same way a failed ad does.
+	/// </summary>
+	IEnumerator CountDown() {
+		float giveUpTime = Time.realtimeSinceStartup + maxAdWaitSeconds;
+		while (isShowingAd && Time.realtimeSinceStartup < giveUpTime)
+		{
+			yield return 0;
+		}
+		
+		if (isShowingAd) {
+			LoadGameState();
+		}
+	}
 
 	public override void OnUpdate() {
 		
 	}
 
 	public override void OnDeactivate() {
+		// Ends the ad time limit if the screen leaves while still waiting for the ad.
 		StopCoroutine("CountDown");
 		StopAllCoroutines();
 
